Two CPR statistics entities can be put side by side even though they were calculated in different ways: by period or not, in another calculation mode, by another algorithm version, or for another device configuration. Today each consumer has to know which properties matter and when, and can easily present figures as comparable when they are not.

We want one call that takes two statistics entities and says in which of these respects their calculation differs. The calculation mode should count only where it has meaning. The existing COM interface must stay exactly as it is. Analysis settings and user edits are out of scope.

The interface already exposes everything that describes how a set of statistics came about: StatisticsType, ByPeriodStatisticsCalculationMode, StatisticalAnalysisAlgorithmVersion and DeviceConfigurationString. What it lacks is any statement that these belong together. Each is documented alone, so a consumer holding two entities has to work out for itself that the four decide whether the numbers can be set against each other.

The need is real because entities with a different basis can exist together. The comment on StatisticalAnalysisAlgorithmVersion says the value can differ from the number in CPRAlgorithmWrapper, as it may not match the current configuration. So an entity can carry a version other than the one in force now. I also know that ICPRDataEntity hands out an ICPRStatisticsEntity from GetByPeriodStatistics, so by-period statistics are obtained as the same type as any other. Nothing in the type system keeps the two kinds apart.

The obvious place for the new operation would be a member on the interface, and I reject that. The interface is ComVisible with a fixed Guid and InterfaceIsIUnknown, so its member order is a binary contract. A further member under the same Guid would alter that contract, and every implementing class would have to supply the same comparison. An extension method on the interface gives .NET callers the same convenience, leaves the contract alone and holds the rule once. I mark the new types ComVisible(false), so they do not widen what COM clients are offered.

The second choice is the shape of the answer. A plain bool would hide the reason, and the reasons do not weigh the same: a screen may accept two device configurations but refuse two algorithm versions. I therefore return a flags enumeration, CPRStatisticsBasisDifferences, with None as zero and one bit for each respect. A caller who only wants yes or no compares with None, and a caller who wants to explain the mismatch tests single bits.

The delicate rule is the calculation mode. By its name, ByPeriodStatisticsCalculationMode describes by-period statistics, so for two entities of any other type its value should not matter, and reporting it would be a false alarm. If the types differ, the mode means something on one side at most, and the type difference already says what is wrong. So I look at the mode only when both types are equal and that type is CPRReportType.ByPeriod. An else-if after the type check expresses this directly.

Take two entities that are both ByPeriod, with different calculation modes, versions 2 and 3, and the same configuration string. Today a consumer who checks only StatisticsType sees equal values and goes on to compare the figures. With GetBasisDifferences the result is ByPeriodCalculationMode together with AlgorithmVersion, numerically 2 plus 4, so 6. Now take one ByPeriod entity and one of another type, with everything else equal except the mode. The result is StatisticsType alone, numerically 1, because the mode is not consulted.

The configuration string I compare with string.Equals and StringComparison.Ordinal. It is a machine-produced description rather than text for people, probably, so culture rules have no place in it. Two nulls count as equal, and null against any actual string counts as a difference. I do not try to parse the string or judge which part of it affects the statistics, because nothing in the interface defines its format. The outcome is strict, and the separate bit lets a caller disregard it.

SACSettings is the awkward omission. Analysis settings surely influence the figures, but the property returns an entity, and I know that ISACSettingsEntity has a ParentCPRStatistics of its own. Each statistics entity therefore probably has its own settings object, and a reference comparison would report a difference nearly every time. Comparing by content needs a definition of equality that belongs with the settings, not here. I leave it out and say so in the remarks, so that None is not read as more than it is.

IsCPRDataEdited I leave out for another reason. An edit by the user alters the data that goes in, not the way the figures are calculated from it, and the new operation is about the latter. Someone who cares can read the flag directly on each entity. The same remark names both properties, which keeps the limits of the result in one place.

A missing entity is a caller mistake, so both arguments are checked and raise ArgumentNullException. Returning a value for null would be worse, since None would claim a match with nothing and any other flag would name a false reason. Besides the code, the comments on the interface and on the four properties should point to the comparison, because that is where somebody reading a value learns that it has to match. These are remarks only; signatures, attributes and order remain as they are.

Tests should pin down each flag alone, the combined result of the first example, and None for two entities that agree in all four respects. The mode needs three cases: both ByPeriod with different modes gives the flag, both of another type with different modes gives None, and different types give StatisticsType without the mode flag. I would also check that swapping the two entities gives the same result, that null and a non-null configuration differ, and that either argument being null throws. Simple stub implementations of the interface are enough for all of it.

@@ -15,6 +15,9 @@
     /// <summary>
     /// Represents an CPR statistics entity.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CPRStatisticsBasisComparer"/> to find out whether two entities were calculated on the same basis.
+    /// </remarks>
     [ComVisible(true), Guid("C73EDA9B-CB17-4F76-A514-69C42C13824B"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ICPRStatisticsEntity : IEntity
     {
@@ -29,12 +32,19 @@
         /// i.e. whether statistics was calculated in 
         /// <see cref="CPRReportType.ByPeriod"/> mode or not.
         /// </summary>
+        /// <remarks>
+        /// Part of the calculation basis, see <see cref="CPRStatisticsBasisDifferences.StatisticsType"/>.
+        /// </remarks>
         [EntityProperty(EntityPropertyCategory.Calculated)]
         CPRReportType StatisticsType { get; }
 
         /// <summary>
         /// Gets the enumeration value of the CPR statistics calculation mode.
         /// </summary>
+        /// <remarks>
+        /// Part of the calculation basis for <see cref="CPRReportType.ByPeriod"/> statistics only,
+        /// see <see cref="CPRStatisticsBasisDifferences.ByPeriodCalculationMode"/>.
+        /// </remarks>
         [EntityProperty(EntityPropertyCategory.Calculated)]
         CPRReportViewMode ByPeriodStatisticsCalculationMode { get; }
 
@@ -70,12 +80,18 @@
         /// <see cref="ObroRo.CodeStatDataModel.Utils.CPRAlgorithmWrapper.StatisticalAnalysisAlgorithmVersion"/>
         /// as it may not match current configuration.
         /// </summary>
+        /// <remarks>
+        /// Part of the calculation basis, see <see cref="CPRStatisticsBasisDifferences.AlgorithmVersion"/>.
+        /// </remarks>
         [EntityProperty(EntityPropertyCategory.Calculated)]
         int StatisticalAnalysisAlgorithmVersion { get; }
 
         /// <summary>
         /// Gets device the configuration string.
         /// </summary>
+        /// <remarks>
+        /// Part of the calculation basis, see <see cref="CPRStatisticsBasisDifferences.DeviceConfiguration"/>.
+        /// </remarks>
         [EntityProperty(EntityPropertyCategory.Calculated)]
         string DeviceConfigurationString { get; }
 
@@ -98,4 +114,60 @@
         ISACSettingsEntity SACSettings { get; }
 
     }
+
+    /// <summary>
+    /// Lists the respects in which the calculation basis of two CPR statistics entities can differ.
+    /// </summary>
+    [Flags, ComVisible(false)]
+    public enum CPRStatisticsBasisDifferences
+    {
+        /// <summary>No difference was found.</summary>
+        None = 0,
+        /// <summary>Only one is by period, or the types differ otherwise.</summary>
+        StatisticsType = 1,
+        /// <summary>Both are by period, but in different calculation modes.</summary>
+        ByPeriodCalculationMode = 2,
+        /// <summary>The statistical analysis algorithm versions differ.</summary>
+        AlgorithmVersion = 4,
+        /// <summary>The device configuration strings differ.</summary>
+        DeviceConfiguration = 8
+    }
+
+    /// <summary>
+    /// Compares the calculation basis of CPR statistics entities.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CPRStatisticsBasisComparer
+    {
+        /// <summary>
+        /// Gets the respects in which the calculation basis of two CPR statistics entities differs.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ICPRStatisticsEntity.SACSettings"/> and
+        /// <see cref="ICPRStatisticsEntity.IsCPRDataEdited"/> are not examined.
+        /// </remarks>
+        public static CPRStatisticsBasisDifferences GetBasisDifferences(
+            this ICPRStatisticsEntity statistics, ICPRStatisticsEntity other)
+        {
+            if (statistics == null) throw new ArgumentNullException("statistics");
+            if (other == null) throw new ArgumentNullException("other");
+
+            var differences = CPRStatisticsBasisDifferences.None;
+
+            // The calculation mode has a meaning only if both statistics are by period.
+            if (statistics.StatisticsType != other.StatisticsType)
+                differences |= CPRStatisticsBasisDifferences.StatisticsType;
+            else if (statistics.StatisticsType == CPRReportType.ByPeriod
+                && statistics.ByPeriodStatisticsCalculationMode != other.ByPeriodStatisticsCalculationMode)
+                differences |= CPRStatisticsBasisDifferences.ByPeriodCalculationMode;
+
+            if (statistics.StatisticalAnalysisAlgorithmVersion != other.StatisticalAnalysisAlgorithmVersion)
+                differences |= CPRStatisticsBasisDifferences.AlgorithmVersion;
+
+            if (!string.Equals(statistics.DeviceConfigurationString, other.DeviceConfigurationString, StringComparison.Ordinal))
+                differences |= CPRStatisticsBasisDifferences.DeviceConfiguration;
+
+            return differences;
+        }
+    }
 }
